The saturated vapour tables put their rows at fixed, equal temperature steps: 40 segments below the enthalpy maximum and 20 above it. A lookup follows the line closely where it is nearly straight and much less closely where it bends. Each table's margins are the worst deviation found anywhere in it, so one poorly followed segment widens the margins for every lookup in that table. Rows should go where the line needs them. The end and joint rows must stay the stored states, and each table must still run one way in every property.

Today BuildTable fills a fixed array of steps + 1 rows. The first and last rows are the stored states, and every row between them is the saturated vapour from RegionFourProperties at first.Temperature + i × (last − first) / steps. The static constructor asks for 40 steps from SaturationVaporTriple to RegionThreeHighDensity and 20 from there to SaturationAt623Alt. Table [0] therefore has 41 rows spaced (508.44292279119 − 273.15) / 40 ≈ 5.882 K apart, and table [1] has 21 rows spaced (623.15 − 508.44292279119) / 20 ≈ 5.735 K apart. The spacing takes no notice of how the line curves.

SetMargins then samples twenty steps across every segment and looks the table up by each property. For each lookup it keeps the largest and smallest relative deviation of the other properties over the whole table, widened by one percent. The margins are table-wide extremes, so the segment that interpolation follows worst sets the margin for all of them. Uniform spacing spends as many rows where the vapour line is nearly straight as where it bends, and the bent places are what widen the margins that SegmentBuilder later relies on.

I want the rows placed by how well a lookup follows the line between them. I keep the equal steps as a starting grid, so the coarse rows stay what they are today. Then I add rows one at a time: a new row goes at the temperature midpoint of the segment where a lookup by temperature strays furthest from the exact saturated vapour. I stop when every segment is within a tolerance, or when no segment is wide enough to split, or when the table reaches a row cap. The end rows and the joint row are never moved, and SetMargins runs afterwards on the final rows exactly as before.

The measure I use is the lookup by temperature at the midpoint, compared against RegionFourProperties at that temperature. It follows the rule SetMargins already applies to the temperature lookup: temperature itself is skipped, and pressure is skipped because lookups by pressure or temperature keep no pressure deviation. What remains is enthalpy, entropy and volume, taken as the size of (exact − looked up) / exact. With this choice the refinement bounds exactly the deviations that feed MarkerSeven and MarkerTwo, and a tighter line by temperature should also help the other lookups. The midpoint is where a straight chord between two rows is usually furthest from a curve. I pull that relative deviation into one helper, so SetMargins and the refinement compute it identically.

Splitting every flagged segment in each pass would be simpler, but the cap forces a choice once it is reached. Taking the single worst segment each time spends the budget where it buys the most, and it keeps the result deterministic. I recompute all midpoints after each insertion. I don't want to assume that the interpolator uses only the two rows around the point; it may well look at neighbours too, and then inserting a row changes the deviation in the adjacent segments. The cost is bounded. Table [0] can grow to at most 81 rows, which means at most 40 passes of at most 80 midpoint evaluations each, and this happens once, in the static constructor.

The cap is twice the starting segment count plus one: 81 rows for table [0] and 41 for table [1]. The alternative the code itself suggests is simply raising 40 and 20 to 80 and 40. That doubles the rows everywhere, including the flat stretches, and still leaves the worst segment only twice as fine. Refinement reaches the same row budget but concentrates it.

Some segments can never meet any tolerance. The margins documentation already describes end rows that lie off the line on the liquid side. SaturationVaporTriple and the other stored states are probably close to, but not exactly on, what RegionFourProperties returns at their temperatures. Next to such a row, the midpoint lookup carries the end row's offset however many rows I add, and worst-first would pour the whole budget into that one segment. A minimum span stops this. A segment narrower than 0.5 K is not split again. Starting from 5.882 K, one segment in table [0] can be halved to 2.941, 1.471 and 0.735 K, and then to 0.368 K, which is below 0.5 K and stops there. Table [1] goes 5.735, 2.868, 1.434, 0.717, 0.359 K. So any one original segment can be halved at most four levels deep, adding at most fifteen rows inside it, which also bounds the waste next to an off-line end.

I have to keep the property that each table runs one way. That is the reason for splitting at the enthalpy peak, and the SegmentBuilder searches depend on it. Every inserted row sits at a temperature strictly between its two neighbours, and both tables run upward in temperature. So the rows stay in temperature order and stay on their own side of the joint at 508.44292279119 K, and no new row can cross the enthalpy maximum. The joint row is still RegionThreeHighDensity in both tables, untouched.

Lookups during refinement need a table that already holds the current rows. SetMargins already calls LookUp on a table whose margins are not yet set, so StateInterpolator evidently needs only Markers and SegmentCount. Refine therefore writes rows.ToArray() and rows.Count into the table at the top of each pass, and this also leaves the final state in place when it returns. Building with a List is far cleaner than shifting arrays by hand, so I add the System.Collections.Generic using. If a midpoint lookup ever comes back null, which should not happen strictly inside the span, I count it as no deviation, as SetMargins does. Refinement then never chases a point it cannot measure.

For the tolerance I choose 1.0e-3, a tenth of a percent. It is tight enough to matter next to the margins, which are themselves relative deviations. The row cap and the minimum span keep it from costing too much whatever the interpolator's order turns out to be.

Callers keep their shape. CorrelationSets is still a two-element SegmentTable array with the same Data kinds and index fields, and the same first, joint and last rows. The test that checks Array.IndexOf on it is unaffected. What SegmentBuilder gets can differ in the row count and positions inside each table, and probably in narrower margins. That difference is the point of the change. The CorrelationSets documentation currently says the rows are at equal temperature steps, so it must be amended, and the static constructor's note about what the tables depend on should say that building them now also goes through StateInterpolator.

Tests should pin several things. Both tables keep the stored states as their first and last rows, and [0]'s last row is [1]'s first. Temperatures rise strictly through every table. Table [0] holds between 41 and 81 rows and table [1] between 21 and 41. Every segment at least 0.5 K wide either has a midpoint enthalpy, entropy and volume deviation at most 1.0e-3, or its table has reached the cap. A test that compares the new margins with those from plain equal steps, expecting them to be no wider, would show whether the refinement pays off.

To make the flow concrete, take table [1] and suppose the lookup strays most in its last, 5.735 K wide segment below 623.15 K. The first pass inserts the saturated vapour at its midpoint, about 620.28 K. The next pass compares that segment's two 2.868 K halves against every other segment, and the process continues. Under the present code that segment would simply stay 5.735 K wide, and its deviation would set the table's margins.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The saturated vapour line (quality 1) beside region 2, from the triple line at 273.15 K to
 /// 623.15 K, as the boundary tables SegmentBuilder searches: the twin of
@@ -12,14 +14,30 @@
     /// Data Surplt2) and [1] from there to 623.15 K (the enthalpy falls, Data Surglt2). The end and
     /// joint rows are the stored states SteamConstants.SaturationVaporTriple,
     /// RegionThreeHighDensity and SaturationAt623Alt, whose values are also the band limits in
-    /// SegmentBuilder; the rows between them are the saturated vapour from RegionFourProperties at
-    /// equal temperature steps, close to the twin's 5.85 K.
+    /// SegmentBuilder; the rows between them are the saturated vapour from RegionFourProperties,
+    /// first at equal temperature steps close to the twin's 5.85 K, then with a row added halfway
+    /// across each segment where a lookup by temperature does not follow the line within
+    /// RefineTolerance.
     /// </summary>
     internal static SegmentTable[] CorrelationSets;
 
     /// <summary>
+    /// The largest relative deviation of enthalpy, entropy or volume that a lookup by temperature
+    /// may show halfway across a segment before a row is added there.
+    /// </summary>
+    private const double RefineTolerance = 1.0e-3;
+
+    /// <summary>
+    /// The narrowest segment, in kelvin, that may still be split. It stops the splitting beside an
+    /// end or joint row that lies off the line, where no number of rows brings the deviation under
+    /// RefineTolerance.
+    /// </summary>
+    private const double MinimumSpan = 0.5;
+
+    /// <summary>
     /// The tables are built once, before first use. Their rows and margins come from
-    /// RegionFourProperties and RegionTwoProperties, so nothing those read may read this class.
+    /// RegionFourProperties and RegionTwoProperties, and both the rows and the margins are checked
+    /// by lookups through StateInterpolator, so nothing those read may read this class.
     /// </summary>
     static SaturatedVaporTables()
     {
@@ -31,29 +49,76 @@
     }
 
     /// <summary>
-    /// Rows of Kind 4 and Bias 1 from first to last in equal temperature steps, and the index
-    /// fields as the other saturation tables set them: CurrentIndex and SecondIndex the
-    /// neighbouring region (2), FirstIndex the two-phase region (4).
+    /// Rows of Kind 4 and Bias 1 from first to last, first in equal temperature steps and then
+    /// refined by Refine up to twice as many segments, and the index fields as the other
+    /// saturation tables set them: CurrentIndex and SecondIndex the neighbouring region (2),
+    /// FirstIndex the two-phase region (4).
     /// </summary>
     private static SegmentTable BuildTable(RegionKind kind, SteamState first, SteamState last, int steps)
     {
-        StateVector[] rows = new StateVector[steps + 1];
-        rows[0] = new StateVector(first);
+        List<StateVector> rows = new List<StateVector>(2 * steps + 1);
+        rows.Add(new StateVector(first));
         for (int i = 1; i < steps; i++)
         {
             double temperature = first.Temperature + i * (last.Temperature - first.Temperature) / steps;
-            rows[i] = new StateVector(RegionFourProperties.SaturatedStateByTemperatureQuality(temperature, 1.0));
-        }
-        rows[steps] = new StateVector(last);
+            rows.Add(SaturatedVapor(temperature));
+        }
+        rows.Add(new StateVector(last));
         SegmentTable table = new SegmentTable();
         table.Data = kind;
-        table.SegmentCount = rows.Length;
         table.CurrentIndex = 2;
         table.FirstIndex = 4;
         table.SecondIndex = 2;
-        table.Markers = rows;
+        Refine(table, rows, 2 * steps + 1);
         SetMargins(table, 1.0);
         return table;
+    }
+
+    /// <summary>
+    /// Adds rows one at a time until every segment is followed within RefineTolerance by a lookup
+    /// by temperature at its midpoint, or is narrower than MinimumSpan, or the table holds
+    /// maximumRows rows. Each pass looks the current table up at the midpoint of every segment
+    /// wide enough to split and adds the exact saturated vapour at the midpoint of the worst one.
+    /// The first and last rows stay, and every new row lies between its neighbours in
+    /// temperature, so the table still runs one way in every property. On return the table's
+    /// Markers and SegmentCount hold the final rows.
+    /// </summary>
+    private static void Refine(SegmentTable table, List<StateVector> rows, int maximumRows)
+    {
+        while (true)
+        {
+            table.Markers = rows.ToArray();
+            table.SegmentCount = rows.Count;
+            if (rows.Count >= maximumRows)
+            {
+                return;
+            }
+            int worst = -1;
+            double worstDeviation = RefineTolerance;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Scale - rows[i - 1].Scale < MinimumSpan)
+                {
+                    continue;
+                }
+                double deviation = MidpointDeviation(table, 0.5 * (rows[i - 1].Scale + rows[i].Scale));
+                if (deviation > worstDeviation)
+                {
+                    worst = i;
+                    worstDeviation = deviation;
+                }
+            }
+            if (worst < 0)
+            {
+                return;
+            }
+            rows.Insert(worst, SaturatedVapor(0.5 * (rows[worst - 1].Scale + rows[worst].Scale)));
+        }
+    }
+
+    private static StateVector SaturatedVapor(double temperature)
+    {
+        return new StateVector(RegionFourProperties.SaturatedStateByTemperatureQuality(temperature, 1.0));
     }
 
     /// <summary>
@@ -97,7 +162,7 @@
                         {
                             continue;
                         }
-                        double deviation = (Component(exact, property) - Component(found, property)) / Component(exact, property);
+                        double deviation = Deviation(exact, found, property);
                         if (deviation > upper[lookup, property])
                         {
                             upper[lookup, property] = deviation;
@@ -161,6 +226,45 @@
         return vector.Coefficient;
     }
 
+    /// <summary>
+    /// The deviation of one property of a looked-up state relative to the exact one, as
+    /// (exact - looked up) / exact.
+    /// </summary>
+    private static double Deviation(StateVector exact, StateVector found, int property)
+    {
+        return (Component(exact, property) - Component(found, property)) / Component(exact, property);
+    }
+
+    /// <summary>
+    /// The largest size of the relative deviation of enthalpy, entropy and volume when the table
+    /// is looked up by temperature at the given temperature, against the exact saturated vapour
+    /// there; temperature and pressure are left out as in the temperature lookup of SetMargins. A
+    /// temperature with no lookup has no deviation, as in SetMargins.
+    /// </summary>
+    private static double MidpointDeviation(SegmentTable table, double temperature)
+    {
+        StateVector exact = SaturatedVapor(temperature);
+        StateVector found = LookUp(table, 1, temperature);
+        if (found == null)
+        {
+            return 0.0;
+        }
+        double largest = 0.0;
+        for (int property = 2; property < 5; property++)
+        {
+            double deviation = Deviation(exact, found, property);
+            if (deviation < 0.0)
+            {
+                deviation = -deviation;
+            }
+            if (deviation > largest)
+            {
+                largest = deviation;
+            }
+        }
+        return largest;
+    }
+
     private static StateVector LookUp(SegmentTable table, int property, double value)
     {
         if (property == 0)
